The pacing of the XP part of the post-battle hero portrait is hard-coded. The count-up runs at a speed based on the level's whole XP span, so a small gain in a long level is over almost as soon as it starts and the player barely sees it. The label's fade-out length is fixed too.

Make these timings adjustable per portrait, without touching the calling code: how long a full level's fill takes, a least duration for any real gain, and how long the label fades. Portraits that set nothing must play exactly as they do today.

The count-up speed in Action_AnimateXpFill is the level's span times two, so a whole span always takes 0.5 time units. That is sensible for large gains, but the time a particular gain takes is its share of the span. The smaller the gain relative to the level, the less there is to watch, and nothing sets a floor. The fade in Action_AnimateXpComplete has a similar rigidity: alpha is one minus _time over a literal 0.5.

Take a span of 120 and a gain of 6. The present speed is 240, so the count is finished after 0.025 time units, which is probably no more than a frame or two. A gain of 60 in the same level takes 0.25. The first case is the one a player would like to see, since the number itself is the news, and today there is no way to stretch it short of changing the code for every hero at once.

I want the timings to live on HeroXpPortrait as public fields, next to the ones already there such as xpProgressBar. The win/lose dialog loads the portrait from a prefab and hands that same portrait to both the fill action and the completion action, so both can read the values with no constructor change. Extra constructor arguments would be the other route, but they would put a visual choice into the dialog's code and force a decision at each call site.

Simply lowering the overall speed is not enough. If I made a full span take 2 time units, the gain of 6 would still last only 0.1, while a nearly full bar would drag. So the full-span time and the least time need to be separate: the first sets the speed from the span, the second caps that speed at the target divided by the least time. With a least time of 0.2, the gain of 6 gets a cap of 30 instead of 240 and lasts 0.2. The gain of 60 has a cap of 300, which is above 240, so it keeps its 0.25.

The defaults have to reproduce the present pacing. Dividing by 0.5 gives the same speed as multiplying by 2, so 120 still yields 240. The fade default is 0.5 as well, so alpha at a _time of 0.25 is still 0.5. The least time defaults to 0, which means no floor. A prefab saved without these fields should take the initial values from the class, so existing portraits should need no attention.

Since the values become editable, zero or negative entries have to be harmless. Two of them are divisors, so I hold those at a tiny positive time of 0.01: a setting of 0 then means practically instant, rather than an infinite speed or an undefined alpha on the first update. The least time is only used when it is positive. It is also skipped when the capped target is 0 or less, because there is nothing to count and the speed should stay as it was. The fallback speed of 10 for a span of 0 or less keeps its place.

One limit is worth stating rather than hiding. The completion action ends when the bar's flash ends, and it hides the label at that moment. A fade set longer than the flash is therefore cut short. I could hold the action open until both are done, but that would change when the following step begins, which is a different decision from tuning a fade. The class summary and the field's own comment should say it, so that nobody wonders why a large value seems to have no effect.

A test should pin the defaults first: span 120 gives speed 240 whatever the gain, and the label is at alpha 0.5 when _time is 0.25. Then it should set a least time of 0.2 and check speeds of 30 for a target of 6 and 240 for a target of 60, plus an unchanged speed for a target of 0. Setting the full-span time to 1 should give 120 for the same span, and a full-span time of 0 should give a large but finite speed. A fade time of 1 should leave alpha at 0.75 when _time is 0.25.

@@ -35,6 +35,20 @@
 	public UIProgressBar xpProgressBar;
 
 	public HeroPortraitStd portrait;
+
+	// Time the XP count needs to fill a whole level. A partial gain takes its share of this.
+	public float xpFillTime = 0.5f;
+
+	// Least time the count lasts for any gain above 0, so that small gains stay readable. 0 sets
+	// no lower limit.
+	public float xpMinFillTime = 0f;
+
+	// Time the XP label takes to fade out once the count is complete. The label is hidden when the
+	// bar's flash ends, even if the fade is not over by then.
+	public float xpLabelFadeTime = 0.5f;
+
+	// xpFillTime and xpLabelFadeTime are divisors, so values below this are raised to it.
+	private const float ShortestXpTime = 0.01f;
 
 	private HeroBattleResult _battleResult;
 
@@ -202,15 +216,22 @@
 			{
 				_receivedValue = _result.oldNextLevelDeltaXP - _result.oldDeltaXP;
 			}
-			// Speed scales with the level's XP span, so filling a whole span always takes 0.5 time
-			// units whatever its size. A span of 0 or less falls back to 10.
+			// Speed scales with the level's XP span, so filling a whole span takes xpFillTime
+			// whatever its size. A span of 0 or less falls back to 10.
 			if (_result.oldNextLevelDeltaXP > 0f)
 			{
-				_speed = _result.oldNextLevelDeltaXP * 2f;
+				_speed = _result.oldNextLevelDeltaXP / Mathf.Max(_portrait.xpFillTime, ShortestXpTime);
 			}
 			else
 			{
 				_speed = 10f;
+			}
+			// A small gain is over almost at once at that speed, so the count is slowed until it
+			// lasts at least xpMinFillTime. For example, a target of 6 at speed 240 takes 0.025; an
+			// xpMinFillTime of 0.2 lowers the speed to 30. A target of 0 has nothing to count.
+			if (_portrait.xpMinFillTime > 0f && _receivedValue > 0f)
+			{
+				_speed = Mathf.Min(_speed, _receivedValue / _portrait.xpMinFillTime);
 			}
 		}
 
@@ -276,7 +297,8 @@
 
 	/// <summary>
 	/// Flashes the bar and the portrait together while the XP label fades out. Only the end of the
-	/// bar's flash calls Done, which also hides the label.
+	/// bar's flash calls Done, which also hides the label, so an xpLabelFadeTime longer than the
+	/// flash is cut short.
 	/// </summary>
 	public class Action_AnimateXpComplete : CraftingDialog.Action_Updatable
 	{
@@ -305,9 +327,10 @@
 			_flashProgress.Update();
 			_flashPortrait.Update();
 			Color labelColor = Color.white;
-			// Alpha falls linearly from 1 to 0 over 0.5 of _time and then stays at 0, e.g. _time
-			// 0.25 gives alpha 0.5.
-			float alpha = 1f - _time / 0.5f;
+			// Alpha falls linearly from 1 to 0 over xpLabelFadeTime and then stays at 0, e.g. with
+			// the default of 0.5, _time 0.25 gives alpha 0.5.
+			float fadeTime = Mathf.Max(_portrait.xpLabelFadeTime, ShortestXpTime);
+			float alpha = 1f - _time / fadeTime;
 			if (alpha < 0f)
 			{
 				alpha = 0f;
